The navigator tests only partly cover the toolbar. Enabled states are checked for every button, but only Back and Zoom In are ever clicked. Nobody clicks Forward, Home, Zoom Out, Zoom to 100% or Reload. Nobody checks that Forward becomes available after going back, or that the red error message goes away after a good page. The About form is only checked at the default zoom. Extend the suite so that each toolbar button is exercised and its effect on the page, the history buttons and the message is pinned down. No existing check should get weaker.

Today the suite has four tests. The first one attaches a navigator to a browser and follows the enabled set of toolbar items and the message text through a few navigations. It covers the first page, a second page, a direct core navigation to an unavailable link, and a 404. The third test types into the address box and clicks two buttons: GoBackButton and ZoomInButton. The About form test reads the state label once, at a ZoomFactor of 1. Everything the navigator does on its own initiative is covered fairly well. The behaviour of the buttons a user actually presses is not.

The Buttons array names eight items, and the Enabled helper checks them in that order. Only two of those buttons are ever clicked anywhere. GoForwardButton, HomeButton, ZoomOutButton, Zoom100Button and ReloadButton are checked only as "enabled". Their click handlers could be wired to the wrong browser call, or not wired at all, and every test would still pass. That is the gap I want to close.

First I add a small private helper, Click(navigator, name). It casts the named item to ToolStripButton and calls PerformClick, which is exactly what the address-box test already writes inline for GoBackButton and ZoomInButton. With a dozen more clicks coming, repeating the cast every time would bury the intent of each step. The existing two inline clicks switch to the helper so the file reads the same everywhere. The assertions around them stay as they are.

In the first test, the check after the second page only asserts that GoBackButton is enabled. I sharpen it by also asserting that GoForwardButton is not enabled. At the newest history entry there is nothing to go forward to, and a navigator that enabled both buttons whenever history is non-empty would pass today. The comment above that line gets extended to say so.

The same test ends its navigation part on the red 404 message and then detaches. The earlier comment already states that success clears the message. Nothing checks that this also holds after an error, so a stale red "Błąd ładowania strony" could stay on screen after the user moves on. I navigate to /b once more after the 404 and assert that message.Text is back to "". I deliberately do not assert the colour there: an empty text makes the colour invisible, and the current lines give no basis for which colour it should revert to. The detaching checks that follow stay untouched.

For the history buttons I add a dedicated test rather than stretching the address-box test. It registers /, /b and /c and visits them in that order. At /c only back is possible. One Back click leads to /b, where both directions must be enabled. A second Back click leads to /, where only forward is enabled. This matches the existing statement that with one visited page back and forward both stay disabled. Two Forward clicks must then land on /c again with forward closed. With three pages the middle state can be told apart from both ends. With only two pages, as in the other tests, the middle state does not exist.

The address-box test already shows that after PerformClick on GoBackButton, browser.Source reflects the new page immediately. So I can assert Source.AbsolutePath right after each click in the same way. The values are concrete: after the first Back, AbsolutePath is "/b"; after the second, "/"; after two Forwards, "/c".

Home and Reload go into a second new test. The browser gets HomePage pointing at "/" the same way the first test sets it, then navigates to /b, and the handler attached to BrowserStageChanged counts NavigationStarting stages. I count instead of recording Source, because at NavigationStarting the Source may or may not have moved yet. Counting depends only on the event firing, which the first test already relies on. Clicking HomeButton must end on "/" with exactly one start counted. Clicking ReloadButton must stay on "/" and bring the count to two. A Reload handler that did nothing would otherwise be indistinguishable from one that works, since the path does not change. After Home, GoBackButton must be enabled because /b is behind it, and the message must be empty after the reload completes.

Zoom gets a third new test. The address-box test pins that ZoomInButton takes the stub's default of 1 to 1.25. I do not know the exact size of a Zoom Out step: it could be a division by 1.25 or a subtraction. So I avoid asserting an exact number I cannot derive. Zoom Out from 1 must give a ZoomFactor below 1. Two Zoom In clicks from there must give a factor above 1. Under either plausible step rule this holds, for example 0.8 then 1 then 1.25, or 0.75 then 1 then 1.25. Zoom100Button must then give exactly 1.0. That reset is the one value that does not depend on the step size, so it is asserted with Assert.Equal.

I also add the reset to the end of the address-box test, after the existing 1.25 check. Zoom100 from a non-default zoom returns exactly to 1. This costs one click and one assertion, and it ties the existing 1.25 value to the reset in one place.

In the About form test the label is only seen at zoom 1, giving "Powiększenie: 100%". A label that always printed 100% would pass. Once the existing checks have run, I attach a navigator to the same browser with the same object-initializer form the other tests use, click ZoomInButton and open a fresh AboutForm. The existing comment says the label shows ZoomFactor times 100, and 1.25 times 100 is exactly 125 in double arithmetic. So the label must contain "Powiększenie: 125%". The navigator is disposed before the null-browser part runs, so that part is unaffected.

There are edge cases I leave alone on purpose. The /none page in the padlock test is registered but not visited. What an empty HTTPS page should report is not derivable from the lines at hand, so guessing a tooltip would pin possibly wrong behaviour. I also do not press Escape or other keys in the address box, since only Return is shown to be handled.

Nothing in production code changes. No existing assertion is removed or loosened: the two inline clicks become helper calls with identical effect, and every new line is an added check. Each new test follows the same Host.Sta and using layout as its neighbours, so servers, browsers and navigators are disposed in the same order as before.

@@ -22,6 +22,14 @@
         private static string[] Enabled(BrowserNavigator navigator)
         {
             return Buttons.Where(name => navigator.Items[name].Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the navigator's button with the given name, the way a user would.
+        /// </summary>
+        private static void Click(BrowserNavigator navigator, string name)
+        {
+            ((ToolStripButton)navigator.Items[name]).PerformClick();
         }
 
         [Fact]
@@ -61,8 +69,10 @@
                     Assert.Equal(new[] { "HomeButton", "ZoomInButton", "ZoomOutButton", "Zoom100Button", "ReloadButton", "SecurityImage" }, Enabled(navigator));
 
                     browser.Go(server.Url(Host.Portal, "/b"));
-                    // A second page gives the history an entry to go back to.
-                    Assert.Contains("GoBackButton", Enabled(navigator));
+                    // A second page gives the history an entry to go back to, while forward stays
+                    // disabled because this is the newest entry.
+                    Assert.Contains("GoBackButton", Enabled(navigator));
+                    Assert.DoesNotContain("GoForwardButton", Enabled(navigator));
 
                     // Calls the core directly with the server's IP address instead of the portal
                     // host name, bypassing Go. The navigator must then report the link as
@@ -76,11 +86,55 @@
                     // WebView2NavigateStatus.Text renders as this message, shown in red.
                     Assert.Equal(("Błąd ładowania strony: Unknown, kod HTTP 404", Color.Red), (message.Text, message.ForeColor));
 
+                    browser.Go(server.Url(Host.Portal, "/b"));
+                    // A good page after the failure clears the error message again.
+                    Assert.Equal("", message.Text);
+
                     // Detaching disables every item, and the second null assignment checks that
                     // detaching twice does not throw.
                     navigator.Browser = null;
                     Assert.Empty(Enabled(navigator));
                     navigator.Browser = null;
+                }
+            });
+        }
+
+        [Fact]
+        public void BackAndForwardWalkTheHistory()
+        {
+            Host.Sta(() =>
+            {
+                using (var server = new TestServer())
+                using (var browser = Host.Browser<WebBrowser>())
+                using (var navigator = new BrowserNavigator { Browser = browser })
+                {
+                    server.Add("/", "<p>a</p>");
+                    server.Add("/b", "<p>b</p>");
+                    server.Add("/c", "<p>c</p>");
+                    foreach (string page in new[] { "/", "/b", "/c" })
+                        browser.Go(server.Url(Host.Portal, page));
+                    // At the newest page only back is possible.
+                    Assert.Contains("GoBackButton", Enabled(navigator));
+                    Assert.DoesNotContain("GoForwardButton", Enabled(navigator));
+
+                    Click(navigator, "GoBackButton");
+                    // In the middle of the history both directions are open.
+                    Assert.Equal("/b", browser.Source.AbsolutePath);
+                    Assert.Contains("GoBackButton", Enabled(navigator));
+                    Assert.Contains("GoForwardButton", Enabled(navigator));
+
+                    Click(navigator, "GoBackButton");
+                    // At the oldest page only forward is possible.
+                    Assert.Equal("/", browser.Source.AbsolutePath);
+                    Assert.DoesNotContain("GoBackButton", Enabled(navigator));
+                    Assert.Contains("GoForwardButton", Enabled(navigator));
+
+                    Click(navigator, "GoForwardButton");
+                    Click(navigator, "GoForwardButton");
+                    // Forward twice returns to the newest page, where forward is closed again.
+                    Assert.Equal("/c", browser.Source.AbsolutePath);
+                    Assert.Contains("GoBackButton", Enabled(navigator));
+                    Assert.DoesNotContain("GoForwardButton", Enabled(navigator));
                 }
             });
         }
@@ -145,13 +199,79 @@
                     Host.Press(address, Keys.Return);
                     Assert.Equal("/b", browser.Source.AbsolutePath);
 
-                    ((ToolStripButton)navigator.Items["GoBackButton"]).PerformClick();
+                    Click(navigator, "GoBackButton");
                     // Back returns to the page before /b, since the bare host name added nothing
                     // to the history.
                     Assert.Equal("/", browser.Source.AbsolutePath);
-                    ((ToolStripButton)navigator.Items["ZoomInButton"]).PerformClick();
+                    Click(navigator, "ZoomInButton");
                     // Starting from the stub's default zoom of 1, one click gives 1.25.
                     Assert.Equal(1.25, browser.ZoomFactor);
+                    Click(navigator, "Zoom100Button");
+                    // Zoom to 100% puts the factor back to exactly 1.
+                    Assert.Equal(1.0, browser.ZoomFactor);
+                }
+            });
+        }
+
+        [Fact]
+        public void HomeAndReloadNavigateAgain()
+        {
+            Host.Sta(() =>
+            {
+                using (var server = new TestServer())
+                using (var browser = Host.Browser<WebBrowser>())
+                using (var navigator = new BrowserNavigator { Browser = browser })
+                {
+                    server.Add("/", "<p>a</p>");
+                    server.Add("/b", "<p>b</p>");
+                    browser.HomePage = new Uri(server.Url(Host.Portal, "/"));
+                    browser.Go(server.Url(Host.Portal, "/b"));
+
+                    int starts = 0;
+                    // Counts every navigation the buttons start from here on.
+                    browser.BrowserStageChanged += (sender, stage) =>
+                    {
+                        if (stage == BrowserStage.NavigationStarting)
+                            starts++;
+                    };
+
+                    Click(navigator, "HomeButton");
+                    // Home leaves /b for the page set as HomePage, and /b is now behind it.
+                    Assert.Equal("/", browser.Source.AbsolutePath);
+                    Assert.Equal(1, starts);
+                    Assert.Contains("GoBackButton", Enabled(navigator));
+
+                    Click(navigator, "ReloadButton");
+                    // Reload stays on the same page but runs a navigation of its own.
+                    Assert.Equal("/", browser.Source.AbsolutePath);
+                    Assert.Equal(2, starts);
+                    Assert.Equal("", navigator.Items["MessageText"].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ZoomButtonsChangeAndResetTheZoom()
+        {
+            Host.Sta(() =>
+            {
+                using (var server = new TestServer())
+                using (var browser = Host.Browser<WebBrowser>())
+                using (var navigator = new BrowserNavigator { Browser = browser })
+                {
+                    server.Add("/", "<p>a</p>");
+                    browser.Go(server.Url(Host.Portal, "/"));
+
+                    Click(navigator, "ZoomOutButton");
+                    // Zooming out from the stub's default of 1 makes the page smaller.
+                    Assert.True(browser.ZoomFactor < 1);
+                    Click(navigator, "ZoomInButton");
+                    Click(navigator, "ZoomInButton");
+                    // Two steps in from one step out end above the default.
+                    Assert.True(browser.ZoomFactor > 1);
+                    Click(navigator, "Zoom100Button");
+                    // Zoom to 100% resets to exactly 1 whatever the steps before it were.
+                    Assert.Equal(1.0, browser.ZoomFactor);
                 }
             });
         }
@@ -180,6 +300,16 @@
                         Assert.Contains("Powiększenie: 100%", state);
                     }
 
+                    using (var navigator = new BrowserNavigator { Browser = browser })
+                    {
+                        Click(navigator, "ZoomInButton");
+                        using (var about = new AboutForm(browser))
+                        {
+                            // One step in from 1 gives 1.25, and 1.25 times 100 gives 125%.
+                            Assert.Contains("Powiększenie: 125%", about.Controls["StateLabel"].Text);
+                        }
+                    }
+
                     // A null browser gets only the not-connected message.
                     using (var about = new AboutForm(null))
                         Assert.Equal("Przeglądarka nie jest podłączona.", about.Controls["StateLabel"].Text);
